The signing part of the New Experiment dialog does not show where the decision stands. If I choose an option, switch to a destination without signing and then switch back, both radio buttons are blank, yet OK goes through using my earlier choice. When the group is greyed out, or nothing is chosen yet, the dialog does not say why or what is expected until OK is refused.

Please show a short status text beside the options, and show the earlier choice again on return. What OK accepts, and the value callers get, should stay as they are.

The form keeps the signing decision in two places that can drift apart. The field `mustSign` is a `BooleanEx` that starts unset and receives true or false when a radio button is checked. The radio buttons are what the user sees. I want the user to see the same decision the form will act on, so I start with where the two part company.

They part in `controllerBrowser_DestinationChanged`. When the destination is anything but `FileDestination.LabAssistantFile`, the handler disables `signingGroup` and sets `Checked` to false on both buttons. The `CheckedChanged` handlers only write to `mustSign` when their button is checked, so clearing the buttons leaves the field alone. When the destination comes back, the group is enabled and nothing else happens.

Take a user who checks `rbMustSign`, moves to the database destination and then returns. Under the present lines `mustSign` is still true and `mustSign.Valid` still holds, but neither button is checked. Pressing OK passes the test in `OnClosing`, because that test looks at the field and not at the buttons. The experiment goes ahead as one that must be signed while the dialog shows no choice at all.

There are two honest ways to close that gap: forget the choice when the destination changes, or show it again on return. Forgetting would make OK refuse in a case where it is accepted today, and it would make the user repeat a decision that was already made. The field already holds the answer, so I show it again. What OK accepts stays the same, and only the display catches up.

The second half of the need is wording. An undecided group and a greyed group both show two blank buttons. The only explanation is the message box in `OnClosing`, "You must decide on signing before you can create a new experiment.", which arrives after the user has pressed OK. A short line next to the buttons can say this beforehand, and it can also say that the selected location needs no choice.

The hint, the buttons and the refusal in `OnClosing` all depend on one question: does signing apply, and if so, what was chosen? I give that question a single answer in a private enum, `SigningState`, with four values: `NotApplicable`, `Undecided`, `MustSign` and `NoSign`. `CurrentSigningState` derives it from the destination and `mustSign` each time it is read. I prefer that to storing the state, because another stored copy would be one more thing to fall out of step.

The order of the tests in that property matters. The destination comes first, so a remembered choice never shows as decided while another destination is selected. `Valid` comes next, and the cast to bool happens only after it holds. I don't know from here how `BooleanEx` behaves when an unset value is cast, and with this order the property never has to find out.

`OnClosing` can then ask whether the state is `Undecided`. That value needs a `LabAssistantFile` destination and an invalid `mustSign`, which are exactly two of the four conditions written out today. The other two, the OK result and `showMustSign`, stay in the expression. The refusal therefore happens in the same cases as before, and the dialog cannot refuse OK while its hint says the matter is decided.

The constructor and the destination handler carry the same block today, and the constructor's comment says it mirrors what the event does later. Both now call `updateSigningGroup`, which enables or disables the group, sets each button from the state and refreshes the hint. On a fresh form with a `LabAssistantFile` destination this gives blank buttons and "Not decided yet. Choose one of the options to continue." With any other destination it gives a disabled group and "No signing choice is needed for the selected location."

In the earlier example, moving to the database gives `NotApplicable`: the group is disabled, both buttons are cleared and `mustSign` stays true. Returning gives `MustSign`, so `rbMustSign` is checked again and the hint reads "Decided: the results file must be signed." If the user had picked the other option, `rbNoSign` comes back and the hint reads "Decided: no signature is required." A user who never chose anything still returns to two blank buttons.

Setting `Checked` from code raises `CheckedChanged`, so I have to be sure that restoring cannot alter the decision. I read the state once, before touching either button. A restored button is only ever the one matching `mustSign`, so its handler writes back the value already there. Unchecking writes nothing, as today. If the event arrives with the destination unchanged, the same values are assigned again and nothing moves.

A click has to refresh the hint as well, because it changes the decision without changing the destination. Each radio handler therefore calls `updateSigningHint` right after it sets `mustSign`. I don't call the full group update there, since the click has already put the buttons right. When the user switches from one option to the other, the button that loses its check does nothing and the newly checked one sets both the value and the text.

For the layout I put the hint to the right of the buttons, inside `signingGroup`. Both buttons are 388 wide although their captions are short, so I narrow them to 272, which should hold the longer caption at the default font. The label starts at 284, clear of the buttons that begin at 8, and is tall enough for wrapped text. As a child of the group, the hint probably greys out with it, which suits the not-needed text, and it should disappear with it when `ShowMustSign` is false. The application base sets that property from its signing mode after constructing the form, so the hint needs no handling of its own there.

A test should drive the form through destination changes and compare buttons, hint and `MustSign`. The cases that matter are each option chosen, left and returned to; no option chosen, where OK must still be refused on return; and a different option picked after a return, where the new one must win. It should also confirm that OK closes without a choice when `ShowMustSign` is false. The wrapping of the hint and the fit of the narrower buttons are best checked by eye, including at a larger system font.

@@ -46,9 +46,34 @@
         private System.Windows.Forms.ListView controllers;
         /// <summary>
         /// Stays unset until a signing radio button is checked while the destination is a
-        /// LabAssistantFile; OnClosing checks Valid to see whether a choice exists.
+        /// LabAssistantFile, and keeps the choice while another destination is selected so that it
+        /// can be shown again. CurrentSigningState checks Valid to see whether a choice exists.
         /// </summary>
         private BooleanEx mustSign;
+        private System.Windows.Forms.Label signingHint;
+
+        /// <summary>
+        /// Where the signing decision stands for the current destination.
+        /// </summary>
+        private enum SigningState
+        {
+            /// <summary>
+            /// The destination is not a LabAssistantFile, so there is nothing to decide.
+            /// </summary>
+            NotApplicable,
+            /// <summary>
+            /// A choice is needed but none has been made.
+            /// </summary>
+            Undecided,
+            /// <summary>
+            /// The results file must be signed.
+            /// </summary>
+            MustSign,
+            /// <summary>
+            /// The results file does not need to be signed.
+            /// </summary>
+            NoSign
+        }
 
         private System.ComponentModel.Container components;
         private System.Windows.Forms.Button cancelButton;
@@ -75,15 +100,7 @@
             controllerBrowser.DestinationChanged += new EventHandler(controllerBrowser_DestinationChanged);
 
             // Sets the signing group's starting state the same way DestinationChanged does later.
-            if (controllerBrowser.CurrentDestination == FileDestination.LabAssistantFile)
-                UIUtil.setEnabledRecursive(signingGroup, true);
-            else
-            {
-                UIUtil.setEnabledRecursive(signingGroup, false);
-
-                rbMustSign.Checked = false;
-                rbNoSign.Checked = false;
-            }
+            updateSigningGroup();
         }
         
         public AbstractFile ExperimentFile
@@ -193,9 +210,9 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // OK is refused only when all of these hold: OK was pressed, the destination is a
-            // LabAssistantFile, the choice is shown, and no option has been chosen.
-            if ((DialogResult == DialogResult.OK) && (controllerBrowser.CurrentDestination == FileDestination.LabAssistantFile) && showMustSign && !mustSign.Valid)
+            // OK is refused only when all of these hold: OK was pressed, the choice is shown, and
+            // the signing state is Undecided, which only a LabAssistantFile destination can give.
+            if ((DialogResult == DialogResult.OK) && showMustSign && (CurrentSigningState == SigningState.Undecided))
             {
                 MessageBox.Show(this, "You must decide on signing before you can create a new experiment.", LabAssistantCore.ApplicationName,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -220,6 +237,7 @@
             this.signingGroup = new System.Windows.Forms.GroupBox();
             this.rbNoSign = new System.Windows.Forms.RadioButton();
             this.rbMustSign = new System.Windows.Forms.RadioButton();
+            this.signingHint = new System.Windows.Forms.Label();
             this.nameBrowseButton = new System.Windows.Forms.Button();
             this.expLocation = new System.Windows.Forms.TextBox();
             this.expNameEdit = new System.Windows.Forms.TextBox();
@@ -267,6 +285,7 @@
             // 
             // signingGroup
             // 
+            this.signingGroup.Controls.Add(this.signingHint);
             this.signingGroup.Controls.Add(this.rbNoSign);
             this.signingGroup.Controls.Add(this.rbMustSign);
             this.signingGroup.Location = new System.Drawing.Point(16, 86);
@@ -280,7 +299,7 @@
             // 
             this.rbNoSign.Location = new System.Drawing.Point(8, 42);
             this.rbNoSign.Name = "rbNoSign";
-            this.rbNoSign.Size = new System.Drawing.Size(388, 18);
+            this.rbNoSign.Size = new System.Drawing.Size(272, 18);
             this.rbNoSign.TabIndex = 2;
             this.rbNoSign.Text = "Results file does not need to be signed";
             this.rbNoSign.CheckedChanged += new System.EventHandler(this.rbNoSign_CheckedChanged);
@@ -289,10 +308,17 @@
             // 
             this.rbMustSign.Location = new System.Drawing.Point(8, 22);
             this.rbMustSign.Name = "rbMustSign";
-            this.rbMustSign.Size = new System.Drawing.Size(388, 18);
+            this.rbMustSign.Size = new System.Drawing.Size(272, 18);
             this.rbMustSign.TabIndex = 0;
             this.rbMustSign.Text = "Results file must be signed before being stored.";
             this.rbMustSign.CheckedChanged += new System.EventHandler(this.rbMustSign_CheckedChanged);
+            // 
+            // signingHint
+            // 
+            this.signingHint.Location = new System.Drawing.Point(284, 22);
+            this.signingHint.Name = "signingHint";
+            this.signingHint.Size = new System.Drawing.Size(212, 40);
+            this.signingHint.TabIndex = 3;
             // 
             // nameBrowseButton
             // 
@@ -449,16 +475,58 @@
 
         private void controllerBrowser_DestinationChanged(object sender, EventArgs e)
         {
-            // Leaving the LabAssistantFile destination disables the group and clears both radio
-            // buttons.
-            if (controllerBrowser.CurrentDestination == FileDestination.LabAssistantFile)
-                UIUtil.setEnabledRecursive(signingGroup, true);
-            else
-            {
-                UIUtil.setEnabledRecursive(signingGroup, false);
-
-                rbMustSign.Checked = false;
-                rbNoSign.Checked = false;
+            updateSigningGroup();
+        }
+
+        /// <summary>
+        /// Combines the destination with the choice made so far. The radio buttons, the hint and
+        /// the check in OnClosing all go by this value.
+        /// </summary>
+        private SigningState CurrentSigningState
+        {
+            get
+            {
+                if (controllerBrowser.CurrentDestination != FileDestination.LabAssistantFile)
+                    return SigningState.NotApplicable;
+
+                if (!mustSign.Valid)
+                    return SigningState.Undecided;
+
+                return (bool)mustSign ? SigningState.MustSign : SigningState.NoSign;
+            }
+        }
+
+        private void updateSigningGroup()
+        {
+            // Read once, before the buttons are touched, since setting them raises CheckedChanged.
+            SigningState state = CurrentSigningState;
+
+            UIUtil.setEnabledRecursive(signingGroup, state != SigningState.NotApplicable);
+
+            // Leaving the LabAssistantFile destination clears both radio buttons but keeps
+            // mustSign, so coming back checks the button for the earlier choice again.
+            rbMustSign.Checked = (state == SigningState.MustSign);
+            rbNoSign.Checked = (state == SigningState.NoSign);
+
+            updateSigningHint();
+        }
+
+        private void updateSigningHint()
+        {
+            switch (CurrentSigningState)
+            {
+                case SigningState.NotApplicable:
+                    signingHint.Text = "No signing choice is needed for the selected location.";
+                    break;
+                case SigningState.Undecided:
+                    signingHint.Text = "Not decided yet. Choose one of the options to continue.";
+                    break;
+                case SigningState.MustSign:
+                    signingHint.Text = "Decided: the results file must be signed.";
+                    break;
+                case SigningState.NoSign:
+                    signingHint.Text = "Decided: no signature is required.";
+                    break;
             }
         }
 
@@ -468,14 +536,20 @@
             // destination; together the two buttons give true, false or no choice.
             if (controllerBrowser.CurrentDestination == FileDestination.LabAssistantFile)
                 if (rbMustSign.Checked)
+                {
                     mustSign = true;
+                    updateSigningHint();
+                }
         }
 
         private void rbNoSign_CheckedChanged(object sender, EventArgs e)
         {
             if (controllerBrowser.CurrentDestination == FileDestination.LabAssistantFile)
                 if (rbNoSign.Checked)
+                {
                     mustSign = false;
+                    updateSigningHint();
+                }
         }
 
         /// <summary>
